Each resource region on the mini-map is one label pinned over one marker, but the class stores it as two separate lists that only belong together by index. Placement, showing, disposal and setup each have to respect that convention, and a comment has to promise that the lists are equally long. One slip would silently pin a label over the wrong marker. Make each label and its marker a single unit, so that a mismatch cannot be expressed. What the mini-map shows, and how MiniMapScene uses the class, must stay exactly as it is.

A resource region is one idea here: a label that follows a marker. The present code has no place for that idea. It holds resList for the labels and resPosList for the markers, both List<Transform>, and entry i of one is understood to belong to entry i of the other. Nothing in the types says so. Because both lists have the same element type, swapping them or adding to the wrong one still compiles.

The cost shows in how far the convention spreads. Update walks resList but reads resPosList with the same index, and needs a comment to explain why that is right. InitPos fills one list directly and the other through AddResRegion, and needs a second comment to promise equal lengths. Dispose clears and nulls both lists in two separate blocks. The pairing is therefore kept by comments and by the order of calls in several methods, and the next person who skips a level or adds a region has to find all of them.

The failure would be a quiet one. Suppose a later change leaves out the label for level 3 but still adds its marker. The label for level 4 then sits at index 2, where the marker for level 3 is, and every later label is off by one too. Update loops up to resList.Count, which is the shorter list in that case, so nothing throws. The player simply sees wrong levels over the resource areas. I have no sign that this happens today, since the loop adds to both lists for every level, but the structure invites it.

I want a small private nested class, ResRegion, that takes the label transform and the marker transform in its constructor and keeps both as readonly fields. The outer class then needs only one list, regionList. A region cannot exist without being handed both halves together, and neither half can be replaced afterwards, so the index convention and the two comments that guard it have nothing left to do.

There are lighter options. A dictionary from label to marker would join the two, but it gives up a plain ordered walk for a lookup nobody needs. A generic key-value pair would keep them together, yet Update would then be full of Key and Value, which say less than label and marker. Putting a component on the label object would also work, but these labels come from PoolManager, and I would rather not attach anything to an object whose prefab is shared. A nested class stays private to this file and touches nothing outside it.

The behaviour that belongs to one region moves with the data. Place sets the label's position from GameUtils.World2UIPosition of the marker position and then its localScale, in the same order as now. SetActive switches the label's game object. Destroy calls Object.DestroyImmediate on it, and the remark that labels are not handed back to PoolManager goes along, because it is still true. Changing that pooling decision would be a different piece of work with its own risks, so I leave it alone.

The scale stays in Update and is passed in. It is one value for the whole mini-map, taken from Global.sceneCtrl.GetScale(), and having each region fetch it would repeat that call for every label and tie the region to the scene controller for no gain. The isShow check also stays in Update, since visibility is a state of the whole set and not of a single region.

Take level 3 with a controller scale of 1.5. Today the loop in InitPos puts the marker ResourcePos3 at index 2 of resPosList and AddResRegion puts the label at index 2 of resList. Update at i equal to 2 reads both, sets the converted marker position and gives the label a localScale of (1.5, 1.5, 1.5). With the new lines, AddResRegion receives 3 and that same marker and stores one region at index 2, and Place receives (1.5, 1.5, 1.5) and assigns the same two values. After SetState(false), both forms deactivate the container and then the labels, and Update does no placing because isShow is false.

For callers nothing moves. MiniMapScene constructs the object with the container, calls Update and SetState, and disposes of it, and all of those members keep their signatures. Regions are still created from level 1 to level 7, so the order is unchanged as well. AddResRegion gains a parameter, but it is private. The header comment speaks of pairing by index, which stops being true, so its wording has to follow.

A test should pin the pairing rather than the storage. With seven markers at distinct positions, each label's text should carry the level of the marker whose converted position it sits on, both after construction and after the markers move and Update runs. A second check should hide the set, move a marker, confirm that the label stays put, then show it again and confirm that the label catches up. A last one should confirm that Dispose destroys all seven label objects. All three ought to pass before and after this work, which is what I expect of a restructuring.

@@ -1,8 +1,8 @@
 /*
  * Shows seven resource-region labels on the mini-map, each pinned over a marker transform in the
  * active layout. The constructor turns on either the "Resource" or the "Resource200" child
- * according to MapUtils.isBigMap. It then pairs each pooled label with its ResourcePos marker by
- * index and places them once. Update moves each label from its marker's world position into UI
+ * according to MapUtils.isBigMap. It then ties each pooled label to its ResourcePos marker in one
+ * region and places them once. Update moves each label from its marker's world position into UI
  * space and scales it by the scene controller's scale; MiniMapScene calls it on each map grid
  * message.
  */
@@ -12,8 +12,7 @@
 public class MiniMapDistributeRes
 {
 	private Transform container;
-	private List<Transform> resList;
-	private List<Transform> resPosList;
+	private List<ResRegion> regionList;
 	private bool isShow = true;
 
 	public MiniMapDistributeRes(Transform container){
@@ -22,8 +21,7 @@
 		m1.SetActive(MapUtils.isBigMap);
 		m2.SetActive(!MapUtils.isBigMap);
 		this.container = container;
-		resList = new List<Transform>();
-		resPosList = new List<Transform>();
+		regionList = new List<ResRegion>();
 		InitPos ();
 		// Update reads Global.sceneCtrl, so the scene controller must be assigned before this
 		// object is constructed.
@@ -32,13 +30,9 @@
 
 	public void Update(){
 		if (isShow) {
-			Transform tf;
 			Vector3 scale = Vector3.one * Global.sceneCtrl.GetScale();
-			for (int i = 0, len = resList.Count; i < len; i++) {
-				tf = resList [i];
-				// Entry i of resPosList is the marker for the label at entry i of resList.
-				tf.position = GameUtils.World2UIPosition (resPosList [i].position);
-				tf.localScale = scale;
+			for (int i = 0, len = regionList.Count; i < len; i++) {
+				regionList [i].Place (scale);
 			}
 		}
 	}
@@ -46,24 +40,19 @@
 	public void SetState(bool flag){
 		isShow = flag;
 		container.gameObject.SetActive (flag);
-		for (int i = 0, len = resList.Count; i < len; i++) {
-			resList [i].gameObject.SetActive (flag);
+		for (int i = 0, len = regionList.Count; i < len; i++) {
+			regionList [i].SetActive (flag);
 		}
 		Update ();
 	}
 
 	public void Dispose(){
-		if (resList != null) {
-			for (int i = 0, len = resList.Count; i < len; i++) {
-				// The labels are destroyed immediately and not handed back to PoolManager.
-				Object.DestroyImmediate (resList [i].gameObject);
+		if (regionList != null) {
+			for (int i = 0, len = regionList.Count; i < len; i++) {
+				regionList [i].Destroy ();
 			}
-			resList.Clear ();
-			resList = null;
-		}
-		if (resPosList != null) {
-			resPosList.Clear ();
-			resPosList = null;
+			regionList.Clear ();
+			regionList = null;
 		}
 		container = null;
 	}
@@ -71,16 +60,14 @@
 	private void InitPos(){
 		Transform target;
 		string containerName = MapUtils.isBigMap ? "Resource" : "Resource200";
-		// Levels run from 1 to 7, and each one adds to both lists, so the two lists always have
-		// the same length.
+		// Levels run from 1 to 7, with one region for each.
 		for (int i = 1; i <= 7; i++) {
 			target = container.Find(containerName+"/ResourcePos" + i);
-			AddResRegion(i);
-			resPosList.Add(target);
+			AddResRegion(i, target);
 		}
 	}
 
-	private void AddResRegion(int level){
+	private void AddResRegion(int level, Transform marker){
 		GameObject obj = PoolManager.Instance.GetAtPool("View", "MiniMapResRegion", null);
 		Transform transform = obj.transform;
 		UILabel label = transform.Find("Label").GetComponent<UILabel>();
@@ -89,6 +76,32 @@
 		label.pivot = UIWidget.Pivot.Center;
 		label.transform.localPosition = Vector3.zero;
 		UIManager.Instance.AddChild(transform, UILayer.Scene);
-		resList.Add(transform);
+		regionList.Add(new ResRegion(transform, marker));
+	}
+
+	// One resource region: a pooled label and the marker it is pinned over.
+	private class ResRegion
+	{
+		private readonly Transform label;
+		private readonly Transform marker;
+
+		public ResRegion(Transform label, Transform marker){
+			this.label = label;
+			this.marker = marker;
+		}
+
+		public void Place(Vector3 scale){
+			label.position = GameUtils.World2UIPosition (marker.position);
+			label.localScale = scale;
+		}
+
+		public void SetActive(bool flag){
+			label.gameObject.SetActive (flag);
+		}
+
+		public void Destroy(){
+			// The label is destroyed immediately and not handed back to PoolManager.
+			Object.DestroyImmediate (label.gameObject);
+		}
 	}
 }
